Values longer than their column are cut to the column's width without any sign when this gateway talks to Common_App_BCPlugin. An AppId of more than 10 characters can therefore read, update or delete the rows of a different application whose id is the first 10 characters, and an overlong assembly or type name is stored as a name that cannot be loaded.

Looking up, updating or deleting by an overlong key should match no row. Insert and Update should refuse a value too long to store with an ArgumentException that names the column. Values that fit must behave as they do today.

Every method that takes arguments builds its parameters with a fixed size: 10 for AppId, 20 for PluginType, and 128 for both AssemblyName and TypeName. None of them compares the length of the incoming string with that size. DatabaseFactory.CreateParameter probably copies the number into the Size property of the ADO.NET parameter. For a string input parameter, a provider such as SqlClient treats Size as the most it may transmit, so anything beyond it is dropped without an exception.

For a key this does real damage, because the shortened string can be a valid key of its own. Suppose the table holds rows for the application SALESADMIN, which is exactly 10 characters, and someone calls Delete("SALESADMIN2"). The parameter has size 10, so the database receives SALESADMIN. The command then removes the plugin rows of an application that the caller never mentioned, and the returned count looks like an ordinary success. DACommonSystem calls this overload with an appId and returns its result in one place, so the misleading count travels further up.

Select and Update fail in the same way. Select("SALESADMIN2", ...) hands back a reader over the row of SALESADMIN, and Update with that id overwrites that row's assembly and type names. PluginType has the same weakness at 20 characters: two plugin types that differ only from the 21st character onwards are the same key as far as these parameters are concerned.

For the columns that are not keys, the harm appears later. If Insert receives a TypeName of 131 characters, only the first 128 are sent, and the row is saved with a name that lacks its last three. The insert itself succeeds. The failure comes when something tries to load the plugin by that name, far from the call that caused it. Namespaces and assembly names can grow long, so 128 is a limit that a real value could pass.

The two uses of a parameter need different answers. When a value is only compared with a key column, being too long is not an error: the column cannot hold such a value, so the correct answer is that no row matches. When a value is to be stored, there is no correct result to give, and the caller has to be told. I therefore want one helper for keys that are compared, CreateKeyParameter, and one for values that are written, CreateStoredParameter.

CreateKeyParameter uses the column width as the size unless the string is longer, in which case it uses the string's own length. Delete("SALESADMIN2") then sends an 11-character parameter, the database compares the whole string, and the row of SALESADMIN is left alone. The caller should get 0 from Delete and Update, and a reader without rows from Select. These are the same outcomes as for any id that is not in the table, so code that handles an unknown application needs nothing new.

I considered throwing for overlong keys as well, which would need only one helper. However, a lookup or a delete for something that cannot exist is a harmless request, and an exception would force callers to handle a case that they already cover as "nothing found". Returning early without asking the database is also possible, but Select would then have to make up an empty IDataReader with the right columns. Sending the full string gives the same answer with less code and leaves the comparison to the database.

For stored values, I could equally send the full length and let the database complain. Whether it does depends on the provider and its settings, and the message may not say which column was at fault. CreateStoredParameter checks the length first and throws an ArgumentException whose message gives the column, the actual length and the limit. For the 131-character TypeName it reports 131 against 128, and its ParamName is TypeName, which is also the name of the method's argument. The exception is raised while the argument list is being built, so no command has been run by then.

Insert uses the storing helper for all four columns, since it writes the keys too. Update mixes the two: AppId and PluginType identify the row, so they go through CreateKeyParameter, while AssemblyName and TypeName are checked. If Update receives both an overlong key and an overlong name, it throws, because the name check runs before the command. I assume that UpdateCommand uses the key columns only to find the row. Even if it also assigned them, an overlong key would still match nothing, so nothing would be written.

Strings that fit see no difference. "SALES" still goes out with size 10, and a value of exactly 10 characters is within the limit because both comparisons are strictly greater than. Null skips the length test in both helpers and reaches CreateParameter with the usual size, exactly as it does now. One visible change is that Insert refuses an AppId whose excess consists only of trailing spaces, where today those spaces are cut off. I accept that, since the string really is longer than the column and trimming it is the caller's decision.

The widths currently appear as bare numbers in each method that takes arguments. Now that they decide between success and an exception, they belong in one place, so I give them names next to the table name. The helpers take the column name and add the "@" themselves, which keeps the parameter name and the reported argument name in step. They are instance methods, so that DatabaseFactory is reached from the same kind of context as it is today. The comments on Select, Insert, Update, the single-key Delete and the class header also need to describe the new behaviour.

A test should use two ids that share their first 10 characters, store a row for the 10-character one, and call Select, Update and both keyed Delete overloads with the 11-character one. The stored row must survive unchanged, the counts must be 0 and the reader must be empty. The same pattern applies to PluginType at 20 and 21 characters. For the writes, I would pin that a 128-character TypeName is stored whole, and that 129 characters raise an ArgumentException with the right ParamName and leave the table as it was.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes rows of the Common_App_BCPlugin table, which pairs an AppId and PluginType with
  * an assembly name and a type name. The class passes its table name, four columns and two key
- * columns to TableGateway through the overrides. Each public method only builds a list of sized,
+ * columns to TableGateway through the overrides. Each public method builds a list of sized,
  * typed parameters and runs one of the inherited query or command texts. Select returns an
- * IDataReader, and the write methods return the int from ExecuteCommand.
+ * IDataReader, and the write methods return the int from ExecuteCommand. A key that is too long
+ * for its column matches no row, and a value that is too long to be stored is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -32,62 +33,62 @@
         #region "Table Methods"
 
         /// <summary>
-        /// Sends only the two key columns, with sizes matching their widths: 10 characters for
-        /// AppId and 20 for PluginType. The reader is handed back open, so the caller has to
-        /// dispose it.
+        /// Sends only the two key columns. A key longer than its column gives a reader without
+        /// rows. The reader is handed back open, so the caller has to dispose it.
         /// </summary>
         public virtual IDataReader Select(string AppId, string PluginType)
         {
             List<IDbDataParameter> args = new List<IDbDataParameter>();
-            args.Add(DatabaseFactory.CreateParameter("@AppId", DbType.String, 10, AppId));
-            args.Add(DatabaseFactory.CreateParameter("@PluginType", DbType.String, 20, PluginType));
+            args.Add(CreateKeyParameter("AppId", AppIdLength, AppId));
+            args.Add(CreateKeyParameter("PluginType", PluginTypeLength, PluginType));
             return ExecuteReader(SelectByKeysQuery, args);
         }
 
         /// <summary>
-        /// Parameters are added in the same order as s_Columns, and AssemblyName and TypeName are
-        /// each limited to 128 characters.
+        /// Parameters are added in the same order as s_Columns. All four values are stored, so
+        /// an ArgumentException is thrown if any of them is longer than its column.
         /// </summary>
         public virtual int Insert(string AppId, string PluginType, string AssemblyName, string TypeName)
         {
             List<IDbDataParameter> args = new List<IDbDataParameter>();
-            args.Add(DatabaseFactory.CreateParameter("@AppId", DbType.String, 10, AppId));
-            args.Add(DatabaseFactory.CreateParameter("@PluginType", DbType.String, 20, PluginType));
-            args.Add(DatabaseFactory.CreateParameter("@AssemblyName", DbType.String, 128, AssemblyName));
-            args.Add(DatabaseFactory.CreateParameter("@TypeName", DbType.String, 128, TypeName));
+            args.Add(CreateStoredParameter("AppId", AppIdLength, AppId));
+            args.Add(CreateStoredParameter("PluginType", PluginTypeLength, PluginType));
+            args.Add(CreateStoredParameter("AssemblyName", AssemblyNameLength, AssemblyName));
+            args.Add(CreateStoredParameter("TypeName", TypeNameLength, TypeName));
             return ExecuteCommand(InsertCommand, args);
         }
 
         /// <summary>
         /// Sends the same four parameters as Insert, including both key columns, to the inherited
-        /// UpdateCommand.
+        /// UpdateCommand. A key longer than its column matches no row, while an AssemblyName or
+        /// TypeName longer than its column throws an ArgumentException.
         /// </summary>
         public virtual int Update(string AppId, string PluginType, string AssemblyName, string TypeName)
         {
             List<IDbDataParameter> args = new List<IDbDataParameter>();
-            args.Add(DatabaseFactory.CreateParameter("@AppId", DbType.String, 10, AppId));
-            args.Add(DatabaseFactory.CreateParameter("@PluginType", DbType.String, 20, PluginType));
-            args.Add(DatabaseFactory.CreateParameter("@AssemblyName", DbType.String, 128, AssemblyName));
-            args.Add(DatabaseFactory.CreateParameter("@TypeName", DbType.String, 128, TypeName));
+            args.Add(CreateKeyParameter("AppId", AppIdLength, AppId));
+            args.Add(CreateKeyParameter("PluginType", PluginTypeLength, PluginType));
+            args.Add(CreateStoredParameter("AssemblyName", AssemblyNameLength, AssemblyName));
+            args.Add(CreateStoredParameter("TypeName", TypeNameLength, TypeName));
             return ExecuteCommand(UpdateCommand, args);
         }
 
         public virtual int Delete(string AppId, string PluginType)
         {
             List<IDbDataParameter> args = new List<IDbDataParameter>();
-            args.Add(DatabaseFactory.CreateParameter("@AppId", DbType.String, 10, AppId));
-            args.Add(DatabaseFactory.CreateParameter("@PluginType", DbType.String, 20, PluginType));
+            args.Add(CreateKeyParameter("AppId", AppIdLength, AppId));
+            args.Add(CreateKeyParameter("PluginType", PluginTypeLength, PluginType));
             return ExecuteCommand(DeleteCommand, args);
         }
 
         /// <summary>
         /// AppId is the first entry of s_Keys, which DeleteByFirstKeyCommand is paired with here,
-        /// and no PluginType parameter is sent.
+        /// and no PluginType parameter is sent. An AppId longer than its column deletes nothing.
         /// </summary>
         public virtual int Delete(string AppId)
         {
             List<IDbDataParameter> args = new List<IDbDataParameter>();
-            args.Add(DatabaseFactory.CreateParameter("@AppId", DbType.String, 10, AppId));
+            args.Add(CreateKeyParameter("AppId", AppIdLength, AppId));
             return ExecuteCommand(DeleteByFirstKeyCommand, args);
         }
 
@@ -101,9 +102,51 @@
 
         #endregion
 
+        #region "Parameters"
+
+        /// <summary>
+        /// Builds a parameter that is compared with a key column. A value longer than the column
+        /// is sent at its full length, so that it matches no row instead of being cut down to the
+        /// key of another one.
+        /// </summary>
+        private IDbDataParameter CreateKeyParameter(string column, int length, string value)
+        {
+            int size = length;
+            if (value != null && value.Length > length)
+            {
+                size = value.Length;
+            }
+            return DatabaseFactory.CreateParameter("@" + column, DbType.String, size, value);
+        }
+
+        /// <summary>
+        /// Builds a parameter whose value is written to a column, and refuses a value that the
+        /// column cannot hold in full.
+        /// </summary>
+        private IDbDataParameter CreateStoredParameter(string column, int length, string value)
+        {
+            if (value != null && value.Length > length)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} is {1} characters long, but the column holds at most {2}.", column, value.Length, length),
+                    column);
+            }
+            return DatabaseFactory.CreateParameter("@" + column, DbType.String, length, value);
+        }
+
+        #endregion
+
         #region "Table Info"
 
         static string s_Table = "Common_App_BCPlugin";
+
+        /// <summary>
+        /// Column widths in characters.
+        /// </summary>
+        const int AppIdLength = 10;
+        const int PluginTypeLength = 20;
+        const int AssemblyNameLength = 128;
+        const int TypeNameLength = 128;
 
         static string[] s_Columns = new string[] {
             "AppId",
